The option window's iOS button set has only BGM, Sound and the life button. Unlike the Android set, it has no How button and no close button. When the iOS background is the one shown, the player can reach the How window or close options only through back. The iOS set should carry its own How and close buttons, with names that stay distinct from the Android ones.

Make builds the option window with two children, Background_aos and Background_ios. Each child gets its own copy of the BGM, Sound and OptionLife buttons, and both copies point at the same Option handlers. Only the aos set gets the GooglePlay, How and OptionClose buttons. The comment above them states this split outright. So when the iOS background is the visible one, the window offers no way to open How and no close button, even though Option.OnClickHow and Option.OnClickClose do not care which set calls them. The gap is in how the scene is built, not in Option.

The iOS BGM, Sound and life buttons are told apart from the Android ones by a _ios suffix. The Android set probably uses the plain names because GameObject.Find looks objects up by name. The new iOS buttons should follow that convention and be called How_ios and OptionClose_ios. That way a lookup for "How" still finds the Android one exactly as it does today.

I could write the two new Build.Button calls straight under the ios block, next to the existing BGM_ios, Sound_ios and OptionLife_ios calls. Instead I put the pair into a small helper next to Window<T>. The helper takes the Option, the parent transform and the two names, and Make calls it once per set. The two sets then share one description of their navigation buttons and cannot drift apart again. The helper takes whole names rather than a suffix, so the Android call passes "How" and "OptionClose" literally. I rule out a bigger helper that also builds BGM, Sound and the life button. Those results are stored into separate Option fields such as bgmCheck and bgmCheck_ios, and passing them back through out parameters would depend on field types I would still have to check.

Nothing changes for the Android set. Its How and OptionClose buttons are built in the same order, right after GooglePlay, with the same names, parent and handlers. The iOS set gains two children after OptionLife_ios. GooglePlay stays Android-only, because Option has gameCenter but apparently no iOS counterpart field. The option window is still hidden at the end of Make, so the new buttons become reachable only once it is shown, like every other button in it. The comment describing the two sets has to be rewritten, since it would otherwise claim the ios set has only BGM, Sound and life.

Here is an example. With the option window open, a lookup for "OptionClose_ios" finds nothing today, so there is nothing to click. Afterwards it probably finds the button under Background_ios and calls Option.OnClickClose, the same handler as "OptionClose". Likewise "How_ios" today yields nothing, and afterwards it calls Option.OnClickHow and opens HowWindow. A test should check three things. Both new names exist under Background_ios once the window is shown. Clicking each one reaches the same handler as its Android twin. The plain "How" still resolves to the button under Background_aos.

@@ -168,19 +168,20 @@
 		option.mainMenuItems = items;
 		option.background_aos = Build.Object("Background_aos", optionObject.transform);
 		option.background_ios = Build.Object("Background_ios", optionObject.transform);
-		// There are two button sets with the same Option handlers. The aos set also has
-		// GooglePlay, How and OptionClose, and the ios set has only BGM, Sound and life.
+		// There are two button sets with the same Option handlers. Both have BGM, Sound, life,
+		// How and a close button; only the aos set also has GooglePlay. The ios names end in
+		// _ios so that the two sets stay apart for GameObject.Find.
 		Transform aos = option.background_aos.transform;
 		Transform ios = option.background_ios.transform;
 		option.bgmCheck = Build.Button("BGM", aos, option.OnClickBGM);
 		option.soundCheck = Build.Button("Sound", aos, option.OnClickSound);
 		option.removeADs = Build.Button("OptionLife", aos, option.OnClickGetLife);
 		option.gameCenter = Build.Button("GooglePlay", aos, option.OnClickGameCenter);
-		Build.Button("How", aos, option.OnClickHow);
-		Build.Button("OptionClose", aos, option.OnClickClose);
+		OptionNavigation(option, aos, "How", "OptionClose");
 		option.bgmCheck_ios = Build.Button("BGM_ios", ios, option.OnClickBGM);
 		option.soundCheck_ios = Build.Button("Sound_ios", ios, option.OnClickSound);
 		option.removeADs_ios = Build.Button("OptionLife_ios", ios, option.OnClickGetLife);
+		OptionNavigation(option, ios, "How_ios", "OptionClose_ios");
 
 		How how = Window<How>("HowWindow", ui, optionPopup);
 		GameObject howObject = how.gameObject;
@@ -277,6 +278,17 @@
 	}
 
 	/// <summary>
+	/// The How and close buttons of one of the option window's button sets.
+	/// </summary>
+	static void OptionNavigation(Option option, Transform parent, string howName, string closeName)
+	{
+		// Both sets open the same How window and close the same option window; only the names
+		// differ, so each set's buttons can be found on their own.
+		Build.Button(howName, parent, option.OnClickHow);
+		Build.Button(closeName, parent, option.OnClickClose);
+	}
+
+	/// <summary>
 	/// The life count, the ad button and the remove-ads button of a get-life window.
 	/// </summary>
 	public static void GetLifeParts(GetLife getLife, string prefix)
